The Name, Type and Cue setters of the matrix pin dialog view model each spell out the same sequence by hand: compare with the pin, write the new value, raise the change notification. Name does it with a wrapping condition, the other two with an early return, so the shared rule is hard to see and easy to get wrong when a setter is added or altered. Please state that rule once and leave each setter with only what is particular to it. Behaviour must not change: same notifications, same order, same validation and OK command refresh.

The three setters for Name, Type and Cue all follow one rule. They compare the incoming value with what the wrapped pin holds, do nothing if the two are equal, and otherwise write to the pin and raise a change notification for the property. Only after that do they differ: Name validates and re-queries the OK command, Type also notifies Title and CueIsVisible, and Cue re-queries the OK command.

The awkwardness is that the common part is written out three times and not even in one shape. Name wraps its whole body in an inequality check, while Type and Cue return early on equality. A reader has to work through each one to find that they mean the same thing, and the comment explaining that only a real change has any effect sits on Name alone. The order of write before notification matters in all three, since a binding that reacts to the notification reads the property back from the pin, yet nothing says so in one place.

I want a small private generic method that takes the current value, the new value, an action that performs the write, and the property name. It returns whether the pin changed. A ref parameter on a backing field would be the usual form, but it does not fit here: the values live in properties of the pin, and a property cannot be passed by ref. Passing the write as an action keeps the pin as the only store, which matters because the code that opens the dialog hands this view model's MatrixPin on to SetValues afterwards, so the edited values have to be on that object.

The boolean result is what lets each setter keep its own tail. If the follow-up work went into the method as well, through extra property names or a callback, the call would carry options that each serve only some of the setters. With a plain early return on false, Name still reads as validate then re-query, Type as two further notifications, and Cue as a re-query. I considered merely rewriting Name into the early-return shape, but that would only make the three copies look alike without removing any of them.

Equality needs some care because the comparison becomes generic. The operators used now cannot be applied to an unconstrained type parameter, so I use the default equality comparer. For strings it gives the same ordinal, case-sensitive result as the inequality operator and accepts null on either side. For the InputType values and for the boolean Cue it agrees with the equality operator. No setter therefore starts to accept or ignore a value it treated differently before.

Take a pin whose Name is "In 1". Assigning "In 2" today passes the inequality check, writes the name, notifies, validates and re-queries OK. With the shared method the comparer reports a difference, the write and notification happen inside it, it returns true, and the setter goes on to validate and re-query in the same order. Assigning "In 1" again fails the check today and does nothing; afterwards the method returns false before writing and the setter leaves at once. Likewise, setting Cue to true on a pin where it is already true raises nothing either way.

The comment in Name needs to shrink. Its first half, about only a real change having an effect, now belongs with the shared method, while the half about validation following the write stays, because ValidateName reads Name and Name reads the pin. The comment about Title and CueIsVisible depending on the type remains true as it stands. The signatures of the three properties do not move, so callers and bindings have nothing to adapt to, and no new import is needed.

A test should pin down the sequence rather than the method itself, which is private. For each property, assigning a different value should update the pin and raise the notifications in today's order, with the pin already holding the new value when the first one arrives. Assigning an equal value should raise none. For Name I would include a move from null to an empty string, which counts as a change both now and afterwards, and for Type a check that its own notification comes before Title and CueIsVisible.

@@ -76,6 +76,25 @@
 
 		#endregion
 
+		#region Pin Writing
+
+		/// <summary>
+		/// Writes a changed value to the pin and raises the notification for the property.
+		/// An equal value is ignored. The write comes first, so a listener that reads the
+		/// property back gets the new value.
+		/// </summary>
+		/// <returns>true if the pin was changed</returns>
+		private bool SetPinValue<T>(T current, T value, Action<T> write, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+
+			write(value);
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		#endregion
+
 		#region Имя - Name
 
 		/// <summary>
@@ -105,17 +124,12 @@
 			get { return _matrixPin.Name; }
 			set
 			{
-				// Only a real change writes, notifies, revalidates and re-queries OK; validation
-				// has to come after the write because ValidateName reads Name, which reads the
-				// pin.
-				if (_matrixPin.Name != value)
-				{
-					_matrixPin.Name = value;
-					RaisePropertyChanged(ConstantLibrary.NameProperty);
-
-					ValidateName();
-					OkCommand.RaiseCanExecuteChanged();
-				}
+				if (!SetPinValue(_matrixPin.Name, value, v => _matrixPin.Name = v, ConstantLibrary.NameProperty)) return;
+
+				// Validation has to come after the write because ValidateName reads Name, which
+				// reads the pin.
+				ValidateName();
+				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -159,9 +173,7 @@
 			{
 				// Title and CueIsVisible both depend on the type, so they are notified along with
 				// Type itself.
-				if (_matrixPin.Type == value) return;
-				_matrixPin.Type = value;
-				RaisePropertyChanged(ConstantLibrary.TypeProperty);
+				if (!SetPinValue(_matrixPin.Type, value, v => _matrixPin.Type = v, ConstantLibrary.TypeProperty)) return;
 				RaisePropertyChanged("Title");
 				RaisePropertyChanged("CueIsVisible");
 			}
@@ -196,9 +208,7 @@
 			get { return _matrixPin.Cue; }
 			set
 			{
-				if (_matrixPin.Cue == value) return;
-				_matrixPin.Cue = value;
-				RaisePropertyChanged(ConstantLibrary.CueProperty);
+				if (!SetPinValue(_matrixPin.Cue, value, v => _matrixPin.Cue = v, ConstantLibrary.CueProperty)) return;
 
 				// Changing Cue re-queries the OK command, just as changing Name does.
 				OkCommand.RaiseCanExecuteChanged();
